When the self-destruct video ends and the language setting is neither English nor Russian, the main area is hidden and no death screen or voiceover follows, so the player is stranded. Every language value should reach a death screen, with English as the default.

Once the self-destruct ending runs, areaMain is deactivated first and only then is GlobalVar.Language examined. The choice is an if for "English" followed by an else if for "Russian", with nothing after it. Any other value falls through both tests, and by then the areas have already been hidden. The comment above the branch admits as much: both areas stay hidden, with no death screen and no voiceover. As the component has also disabled itself and cleared its flag at that point, I see nothing in this handler that would recover.

I want the choice to be total. Testing for "Russian" first and letting a plain else carry the English set does that without duplicating the three English calls in a third branch. Returning early on an unknown language, before the areas are hidden, would only leave the player on a finished video instead. A warning alone would not show the ending either. English is the sensible default because it is the only other set of screens this handler knows, and its area and voiceover names carry no language suffix.

With Language equal to "German", the present lines activate nothing after hiding areaMain; the new ones activate areaDeath and areaDeathScreen18 and play vcoScreen18. A null or empty value, or a differently cased "russian", takes the same English path, since the comparison stays exact. With "Russian", areaDeathRUS, areaDeathScreen18RUS and vcoScreen18RUS are used both before and after, and "English" likewise keeps its current screens and voiceover in the same order.

The comment about unhandled values becomes false, so it has to describe the default instead, and the summary at the top should mention it too. A test should pin down three cases: "Russian" gives only the RUS areas and voiceover, "English" gives only the English ones, and an unrecognised value gives exactly what "English" gives. Whether other screens treat unknown languages the same way still has to be checked separately.

@@ -2,7 +2,8 @@
  * Stops all sounds at start and schedules MovSelfDestructScriptEnded four seconds later by name.
  * When it fires with started set, it disables this component, clears the flag, stops the
  * movSelfDestruct video, hides the video and main areas, then shows the death screen and voiceover
- * for the current GlobalVar.Language.
+ * for the current GlobalVar.Language, falling back to the English ones when the language has no
+ * death screen of its own.
  */
 using UnityEngine;
 
@@ -42,20 +43,20 @@
             AreaContainer.DeactivateArea("areaMain");
             GlobalVariables GlobalVar = areaContainer.GetComponent<GlobalVariables>();
 
-            // Only English and Russian are handled; any other Language value leaves both areas
-            // hidden with no death screen or voiceover.
-            if (GlobalVar.Language == "English")
+            // Russian has its own death screen; English and any other Language value get the
+            // English one, so the player never ends up with every area hidden.
+            if (GlobalVar.Language == "Russian")
+            {
+                AreaContainer.ActivateArea("areaDeathRUS");
+                AreaContainer.ActivateArea("areaDeathScreen18RUS");
+                DefineAllAudio.PlayVoiceover("vcoScreen18RUS");
+            }
+            else
             {
                 AreaContainer.ActivateArea("areaDeath");
                 AreaContainer.ActivateArea("areaDeathScreen18");
                 DefineAllAudio.PlayVoiceover("vcoScreen18");
             }
-            else if (GlobalVar.Language == "Russian")
-            {
-                AreaContainer.ActivateArea("areaDeathRUS");
-                AreaContainer.ActivateArea("areaDeathScreen18RUS");
-                DefineAllAudio.PlayVoiceover("vcoScreen18RUS");
-            }
         } //End of if 'bool == true'
     } //End of MovSelfDestructScriptEnded()
 }
